The five static methods that build the exec text for the _ALL procedure, one for a page of the list and four for record navigation, each spell out the whole statement. A change to the shared opening has to be made five times, and the copies already differ in spacing. Code that only learns at run time which way to navigate must also write its own branch over four method names.

The shared text should exist once, and a navigation statement should be obtainable by passing the direction as a value, with an unsupported direction rejected. Existing calls keep working and produce the same statements, give or take a trailing blank.

I start from what the five methods do. ALL, RowFirst, RowLast, RowPrevious and RowNext each return one String.Concat that opens with "exec ", SysDataSP and "_ALL", then the user and session values, then @search. Only the tail is their own: ALL sends @pageNo and @pageSize, RowFirst sends @id, RowLast sends @lastId, RowPrevious sends @previousId and RowNext sends @nextId.

The cause of the trouble is that the opening is copied and the tail, the only part that carries meaning, sits at the bottom of each copy. To learn that RowPrevious and RowNext differ in a single parameter name I have to compare two blocks of verbatim strings. Any change to the opening, such as one more session value, has to land in five places, and a missed one shows up only when that particular navigation is used.

The copies have in fact started to drift. In ALL and RowFirst the literal after "_ALL" has a blank before its line break; in RowLast, RowPrevious and RowNext it does not. That is harmless to SQL Server, since whitespace at that point separates nothing new, but it proves that the blocks are maintained by hand one at a time.

There is a second gap next to the duplication. The direction of a navigation exists only as a method name. A caller that receives the direction as data has to map it to four methods itself, and nothing stops two callers from mapping it differently. The knowledge that each direction equals one parameter name belongs in this class, because this class already owns it.

So I want two layers. A private AllStatement takes the search text and any number of name and value pairs, writes the shared opening once and appends the pairs in the order given. Above it, a public Row takes a RowMove value and an id, and RowMoveParameter turns the move into its parameter name. The four Row methods stay as one-line calls into Row, and ALL goes straight to AllStatement with its two pairs.

I considered stopping at the shared opening and leaving each method to append its own tail. That removes most of the repetition, but each tail would still format its own integer and remember its own line break and comma, and the run-time choice of direction would remain unsolved. I also considered letting Row accept the parameter name as a string. That is shorter, but a mistyped name would then only fail at the database, whereas an enum keeps the accepted set closed and lets the compiler check most uses.

The existing names have to survive. The data layer passes the result of ALL, with an empty search and the default page number and size, directly to MyCode.Utils.V, so the signature, the argument order and the text of ALL must hold. The Row methods are public as well and probably have callers of their own, so I keep their signatures and their default for search too.

Take ALL("", 2, 25) with SysDataSP at its default. Today it gives exec SubscriptionSubscribers_ALL and a blank, a line with the user value, a line with the session value, then , @search= followed by whatever valNull returns for the empty text, then , @pageNo=2 and , @pageSize=25 on lines of their own. With AllStatement the opening comes from the same expressions in the same order, and the loop writes a line break, a comma, a blank, the name, an equals sign and the number for each pair. The result is the same character for character.

Take RowNext(40, "gold"). Today the last line is , @nextId=40 and the first line ends directly after _ALL. Under the new code RowNext calls Row with RowMove.Next, the name resolves to @nextId, and the last line is again , @nextId=40. The first line now ends in a blank, as ALL and RowFirst already have it. RowLast and RowPrevious gain the same blank. I choose that spelling for everyone because it leaves ALL untouched, and ALL is the one I know to be in use. Row(RowMove.Next, 40, "gold") gives exactly what RowNext gives.

One thing in the opening makes me pause: the literal between the user value and the session value is only a line break and a blank, with no comma. Whether GetSessionValue supplies one itself still has to be checked, and I do not want to settle it as a side effect. AllStatement therefore carries these literals over as they stand. If a comma does turn out to be needed, it is now a correction in one place.

The line breaks deserve the same care. They come from verbatim strings, so they follow the line endings of the source. I keep verbatim strings in AllStatement, including the one inside the loop, rather than switch to Environment.NewLine, which could mix two kinds of line ending in one statement. Numbers keep going through the invariant culture, now in a single spot, and with System.Globalization imported the call is short enough to read. The remark about culture moves from ALL to the place where the formatting happens.

An enum variable can hold a number that matches no member, for instance (RowMove)9 after a careless cast. RowMoveParameter throws ArgumentOutOfRangeException for that, naming the argument and its value. Falling back to @id would be worse, because the user would get some record and nobody would notice the mistake. The exception arises before any session value is read. The existing methods pass only defined members, so they can never reach it.

RowMove.First needs a word of explanation, since its parameter is plain @id while the others have the direction in the name. I keep that pairing because it is what RowFirst sends today, and I state the parameter next to every enum member, so the oddity can be read where the choice is made. The remark on SysDataSP also gains a sentence: AllStatement reads it on each call, so a new value takes effect with the next statement, just as it does now. The description at the top of the class follows suit.

A test should pin the complete text of ALL for a known page and size, since that must not move at all, and the last line of each of the four Row methods, so that no direction is swapped. It should check that Row equals the matching named method for all four moves, that an undefined move throws, and that assigning SysDataSP changes the prefix in both ALL and a Row call. That last test has to restore the old value afterwards because the property is static. The user and session lines probably come out as the fallback -1 outside a request, but that needs confirming before a test relies on it.

@@ -3,10 +3,12 @@
  * URL-style variants. It loads the related customer and subscription service on demand, fetches
  * the row's payments, and builds exec strings for the _ALL procedure for paging and record
  * navigation. All the text methods start from ToStringUrlParameters and rewrite its output with
- * string replacements. The static methods share the SysDataSP prefix.
+ * string replacements. The static methods all go through AllStatement, which writes the SysDataSP
+ * prefix, the session values and the search text; they only differ in the arguments they add.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +34,8 @@
         #region Variables...
         /// <summary>
         /// This property is static, so assigning it changes the exec strings that ALL and every Row
-        /// method build for all instances at once.
+        /// method build for all instances at once. AllStatement reads it on each call, so a new
+        /// value takes effect with the next statement.
         /// </summary>
         public static string SysDataSP { private get; set; } = "SubscriptionSubscribers";
         public int EntryID { get; set; }
@@ -51,6 +54,22 @@
 		public bool IsDeleted { get; set; }
 		public long SysRowVersion { get; set; }
 		public string SysRef { get; set; }
+
+        /// <summary>
+        /// The direction of a record navigation. Each member stands for one parameter of the _ALL
+        /// procedure, and the id of the call is sent in that parameter.
+        /// </summary>
+        public enum RowMove
+        {
+            /// <summary>The id is sent as @id.</summary>
+            First,
+            /// <summary>The id is sent as @lastId.</summary>
+            Last,
+            /// <summary>The id is sent as @previousId.</summary>
+            Previous,
+            /// <summary>The id is sent as @nextId.</summary>
+            Next
+        }
 
         #endregion
         public override string ToString()
@@ -152,62 +171,82 @@
         #region Methods
 
         /// <summary>
-        /// Page numbers use the invariant culture, so the digits carry no culture-specific
+        /// Builds the statement for one page of the list.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return AllStatement(search, ("@pageNo", pageNo), ("@pageSize", pageSize));
+        }
+
+        public static string RowFirst(int id, string search = "")
+        {
+            return Row(RowMove.First, id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return Row(RowMove.Last, id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return Row(RowMove.Previous, id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return Row(RowMove.Next, id, search);
+        }
+
+        /// <summary>
+        /// Builds the navigation statement for a direction that is only known at run time. The
+        /// result equals that of RowFirst, RowLast, RowPrevious or RowNext for the same move.
+        /// </summary>
+        public static string Row(RowMove move, int id, string search = "")
+        {
+            return AllStatement(search, (RowMoveParameter(move), id));
+        }
+
+        private static string RowMoveParameter(RowMove move)
+        {
+            switch (move)
+            {
+                case RowMove.First:
+                    return "@id";
+                case RowMove.Last:
+                    return "@lastId";
+                case RowMove.Previous:
+                    return "@previousId";
+                case RowMove.Next:
+                    return "@nextId";
+                default:
+                    // A number cast to RowMove can miss every member. Falling back to one of the
+                    // parameters would fetch a record nobody asked for.
+                    throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown record move.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the part that every _ALL statement shares, then one line per argument in the
+        /// order given. Numbers use the invariant culture, so the digits carry no culture-specific
         /// formatting.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return String.Concat(
+        private static string AllStatement(string search, params (string Name, int Value)[] arguments)
+        {
+            string statement = String.Concat(
                 "exec ", SysDataSP, "_ALL" ,@" 
  ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1"), @"
  ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"), @"
-, @search=", ErpWeb.Services.MyCode.Utils.valNull(search) , @"
-, @pageNo=", pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture), @"
-, @pageSize=", pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+, @search=", ErpWeb.Services.MyCode.Utils.valNull(search)
             );
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return String.Concat(
-                "exec ", SysDataSP, "_ALL" ,@" 
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1"), @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"), @"
-, @search=", ErpWeb.Services.MyCode.Utils.valNull(search) , @"
-, @id=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return String.Concat(
-                "exec ", SysDataSP, "_ALL" , @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1"), @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"), @"
-, @search=", ErpWeb.Services.MyCode.Utils.valNull(search) , @"
-, @lastId=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return String.Concat(
-                "exec ", SysDataSP, "_ALL" , @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1"), @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"), @"
-, @search=", ErpWeb.Services.MyCode.Utils.valNull(search) , @"
-, @previousId=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return String.Concat(
-                "exec ", SysDataSP, "_ALL" , @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1"), @"
- ", ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"), @"
-, @search=", ErpWeb.Services.MyCode.Utils.valNull(search) , @"
-, @nextId=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+
+            foreach ((string name, int value) in arguments)
+            {
+                statement = String.Concat(statement, @"
+, ", name, "=", value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return statement;
         }
         #endregion
     }
